Every scripted step has to guess how long something takes. A script writes "wait 3" or "hold RightArrow 2" and hopes the loading screen is done, or that the player has reached the door by then. If the guess is too short, the step fails. If it is too long, it wastes time, and holding a key for too long overshoots.

I want hold and wait to take an optional "until TEXT" ending. The command should stop as soon as the one-line screen shows that text, with SECONDS as the limit. If the limit passes and the text never showed, the reply should say so plainly instead of giving the screen.

Today the command loop knows two timed commands. "hold KEYS SECONDS" runs Math.Max(1, Count(seconds)) frames with the keys down. "wait SECONDS" runs Count(seconds) frames with nothing held. Both then fall through to the shared Frames(1) and return Screen(). The only way to express "until something happens" is to pick a number of seconds ahead of time. The harness can already describe everything a script would want to wait for in one line: the scene name, the texts, the bars, the cursor, the player position and the spawned objects. But nothing lets a command watch that line while frames pass.

So the feature is a condition on the two timed commands. Written as "hold KEYS SECONDS until TEXT" or "wait SECONDS until TEXT", the command runs frames one at a time. After each frame it checks whether Screen() contains TEXT, and it stops early when it does. SECONDS stays as the upper bound.

Stopping early matters most for hold. Keys released as soon as the player is shown at the wanted spot stop at the right moment. Keys held for a guessed duration keep walking.

I am keeping the condition inside the existing commands and not adding a separate command. A bare "until TEXT" could not express holding keys while waiting, and holding while waiting is the more useful half.

The text is free-form and may contain spaces, because the screen line is full of them, as in "cursor hidden" or "bars: Health 1". The command line is split on spaces with empty entries removed, so I take everything after the "until" word and join it back with single spaces. That means runs of several spaces in the condition collapse to one. The screen line has doubled spaces at its own separators only where a part is empty, so I accept that.

For parsing I want one small helper. Given the words and the index where "until" must stand, it reports whether the command has exactly that many words, or has "until" at that index followed by at least one word. It also hands back the joined text, or null when there is no condition. For hold the index is 3, and for wait it is 2.

This keeps the guards in the when clauses in one place and preserves today's shapes exactly. "hold RightArrow 2" still matches because words.Length equals 3. A four-word "hold RightArrow 2 until" with nothing after it fails the helper and falls to "not understood", as any malformed command does now. Since the helper is tested first, Number(words[2], ...) is only reached once the length is at least 3 for hold and 2 for wait, so indexing stays safe. The pattern variable for the text lives in each switch section separately, just like seconds already does in two sections.

The frame loop itself moves into a method that takes the frame count, the optional text and the keys. It returns whether the condition held. After each Engine.Frame it checks the screen when a text is given. When the loop ends without success, it returns true for no condition, or the result of a final check.

That final check matters for "wait 0 until X". Count(0) is 0, so no frame runs, and the answer is simply whether the screen shows X right now. The existing Frames becomes a one-line call into the new loop with no text, so the loop lives in one place and the "stop when Engine.quit" rule applies to conditional runs too. If the game quits mid-wait, the loop ends and the final check decides.

For hold, the Math.Max(1, ...) floor stays. A conditional hold still presses the keys for at least one frame before its first check. Checking after each frame rather than before is deliberate. Otherwise "hold KEYS 2 until player" would hold nothing at all, since the player is usually already on screen.

The cost of calling Screen() every frame is several FindObjectsOfType scans. That is fine for a test and console harness stepping frames by hand. Building a narrower predicate would mean a second description of the screen, which could drift from the one scripts actually read.

When the limit passes without the text, the command still honours the promise in the class comment: it runs the one keyless frame, then replies "not shown within SECONDS seconds: TEXT", using the seconds word as typed. I deliberately leave the screen out of that reply. The other failures ("unknown key in ...", "no button ... is shown") carry no " | " either. The tests treat a reply containing " | " as success, so a timed-out condition now fails a test instead of passing silently. A console user who wants to look can follow up with "wait 0".

One difference from the other failures is that frames have already passed, so the game state has moved on. That is why I keep the trailing frame rather than returning straight away.

Take "wait 1 until cursor shown" issued in the menu. Today it is five words, the wait guard needs exactly two, and the reply is "not understood: wait 1 until cursor shown". With the change, the text is "cursor shown". Frames run one by one up to Count(1), which is round(1 / Engine.frameStep). If the menu already shows the cursor, the check after the first frame succeeds. The command then runs its keyless frame and returns the usual screen line, one frame plus one instead of a full second.

Take "hold LeftArrow 0.5 until nowhere" instead. It holds LeftArrow for Math.Max(1, Count(0.5)) frames, never sees "nowhere", runs one keyless frame and replies "not shown within 0.5 seconds: nowhere".

Plain commands are untouched. "hold Space 0" still runs one frame with Space and then the keyless frame. "wait 2" runs Count(2) frames, and both return Screen() as before.

Tests should pin down several cases. An already-true condition costs one frame for hold and zero for "wait 0 until". A condition that never appears yields the "not shown within" reply without " | ". A hold with a condition stops pressing once it is met. "hold KEYS S until" with no text stays "not understood".

The class comment lists the command forms, so it gains a sentence about the optional ending and the timeout reply.

@@ -16,6 +16,8 @@
 /// <summary>
 /// What the player does and sees: each command (hold KEYS SECONDS, wait SECONDS, click NAME,
 /// set NAME VALUE) ends with one frame with no key held, and then the screen is told in one line.
+/// hold and wait may end in "until TEXT": they stop as soon as the screen shows TEXT, and when it
+/// is still not shown after SECONDS, that is told in place of the screen.
 /// </summary>
 public static class Host
 {
@@ -32,16 +34,24 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
-            case "hold" when words.Length == 3 && Number(words[2], out var seconds):
+            case "hold" when Until(words, 3, out var text) && Number(words[2], out var seconds):
                 var keys = words[1].Split(',').Select(k => Enum.TryParse<KeyCode>(k, out var key) ? key : KeyCode.None).ToArray();
                 if (keys.Contains(KeyCode.None))
                 {
                     return "unknown key in " + words[1];
                 }
-                Frames(Math.Max(1, Count(seconds)), keys);
+                if (!Run(Math.Max(1, Count(seconds)), text, keys))
+                {
+                    Frames(1);
+                    return "not shown within " + words[2] + " seconds: " + text;
+                }
                 break;
-            case "wait" when words.Length == 2 && Number(words[1], out var seconds):
-                Frames(Count(seconds));
+            case "wait" when Until(words, 2, out var text) && Number(words[1], out var seconds):
+                if (!Run(Count(seconds), text))
+                {
+                    Frames(1);
+                    return "not shown within " + words[1] + " seconds: " + text;
+                }
                 break;
             case "click" when words.Length == 2:
                 var button = GameObject.Find(words[1])?.GetComponent<Button>();
@@ -83,18 +93,33 @@
             "objects: " + string.Join(", ", spawned));
     }
 
-    static void Frames(int count, params KeyCode[] keys)
+    static void Frames(int count, params KeyCode[] keys) => Run(count, null, keys);
+
+    /// <summary>Runs up to count frames with the keys held; with a text, stops after the first frame whose screen shows it, and tells whether it was shown.</summary>
+    static bool Run(int count, string text, params KeyCode[] keys)
     {
         for (int i = 0; i < count && !Engine.quit; i++)
         {
             Engine.Frame(keys);
+            if (text != null && Screen().Contains(text))
+            {
+                return true;
+            }
         }
+        return text == null || Screen().Contains(text);
     }
 
     static int Count(float seconds) => (int)Math.Round(seconds / Engine.frameStep);
 
     static bool Number(string word, out float value) =>
         float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0f;
+
+    /// <summary>Whether the command ends at index at, or goes on with "until" and some text there; the text is null when there is none.</summary>
+    static bool Until(string[] words, int at, out string text)
+    {
+        text = words.Length > at + 1 && words[at] == "until" ? string.Join(" ", words.Skip(at + 1)) : null;
+        return words.Length == at || text != null;
+    }
 
     static bool Spawned(Transform part)
     {
